Button sizes written as text do not work. Whatever size name is given, the converter on the size type hands back the small preset, so a button asking for the medium or large one still comes out small. Turning a size into text also gives back the small size object instead of a string. Size text should select the preset it names, by its short letter or full preset name in any letter case, and a preset should convert to its letter. Unrecognised input should still mean small, and conversion to unsupported types should be refused.

EMUI_ButtonSizeTypeConverter exists to move between text and a button size, but neither direction looks at its input. ConvertFrom ignores value and returns EMUI_ButtonSizes.defaultSizeS. ConvertTo ignores both value and destinationType and returns that same object. The small preset is a sensible fallback, but here it is the only answer, so the medium and large presets cannot be reached through the converter at all.

The text "M" shows it plainly. Today ConvertFrom("M") gives defaultSizeS, with height 28, font size 12 and a radius of 14. It should give defaultSizeM, with height 36, font size 14 and a radius of 16. Because setting ButtonSize on a button copies those numbers into Height, FontSize and the corner radius, the wrong preset changes all three together, and nothing signals that the requested size was dropped.

The other direction is worse in kind. ConvertTo with defaultSizeL and typeof(string) currently returns an EMUI_ButtonSize, and the small one at that. A caller that casts the result to string, which is the normal thing to do after asking for a string, gets an InvalidCastException. With the new behaviour the same call returns "L", and passing "L" back to ConvertFrom yields the same shared defaultSizeL object, so the presets survive a round trip.

There is a quieter gap too. The converter does not override CanConvertFrom, and the base TypeConverter answers false for a string source. Markup parsing probably calls ConvertFrom without asking first, but code that does ask, as data binding probably does, is told that strings are not supported. Now that text carries meaning, I want the converter to say so, and to leave every other source type to the base answer. CanConvertTo needs nothing, since the base already reports true for string and false for the rest, which is exactly what ConvertTo will honour.

For the accepted spellings I take the short letters S, M and L and the full property names such as defaultSizeM. The letters are what someone would naturally type in markup, and the property names are what code already uses for the same objects. I trim surrounding whitespace and compare through ToUpperInvariant, so " m " and "DefaultSizeM" both work and the current culture cannot alter the match. I considered parsing three numbers for a custom size, but that invents a text format nobody needs to get the presets right, and EMUI_ButtonSize already has a constructor for custom values.

The harder choice is unrecognised text. Throwing a FormatException is the usual converter habit and would expose typing mistakes. Against that, every string is accepted today, so there may be markup with arbitrary size text that loads fine and shows a small button. Turning that into a load failure goes beyond correcting the presets. I therefore keep small as the result for unknown text, for null and for values that are not strings. A null string needs no separate branch, because the null-conditional call passes null to the switch and it lands in the default case.

On the way out I identify a preset by reference, not by comparing its numbers. The presets are single shared objects with settable values, so reference identity keeps the right letter even if someone adjusts a preset's height. It also means a custom size that happens to be 36 high is not mislabelled as "M". A custom size converted to string goes to base.ConvertTo, which uses its ordinary ToString result. That text is not a useful size description and reads back as small, a limit I accept here.

Conversion to anything other than string also goes to the base method, which throws NotSupportedException. This is a deliberate change: at present a request for, say, an int returns a size object, which cannot be what the caller wanted. The refusal agrees with what CanConvertTo already reports. The callers I know of set the corner radius, hover brush, progress and button style directly from code, so they do not depend on this converter. Markup that names a size should still be checked by eye, because a button labelled medium or large will now really change its dimensions.

I put the mapping between names and presets on EMUI_ButtonSizes, beside the constructor that creates the three objects, so that both directions sit together and a further preset has one obvious place to be added. The two helpers are internal because only the converter needs them, which leaves the public surface of the controls alone. The opening comment, which says every conversion yields the small preset, becomes false and has to be reworded with the code.

Tests should pin that "S", "M" and "L" return the matching shared instances, that the full names and mixed case do the same, and that null, a number and an unknown word still return defaultSizeS. They should also check that each preset converts to its letter and back to the same reference, that CanConvertFrom is true for string, and that converting a preset to int throws NotSupportedException. A button given the converted "M" should end up with a height of 36.

@@ -4,8 +4,9 @@
  * whose three shared EMUI_ButtonSize objects carry height, font size and corner radius. Setting
  * ButtonSize on an EMUI_Button runs OnButtonSizeChanged, which copies those numbers into Height,
  * FontSize and the attached CornerRadius, so a preset overrides a CornerRadius set earlier.
- * EMUI_ButtonSizeTypeConverter is attached to the size type, and every conversion through it
- * yields the small preset.
+ * EMUI_ButtonSizeTypeConverter is attached to the size type. It turns the text S, M or L, or a
+ * full preset name, into the matching preset and a preset back into its letter; input it does not
+ * recognise yields the small preset.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
     {
         #region override method
         /// <summary>
+        /// 是否可以转换来
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="sourceType">源类型</param>
+        /// <returns>字符串返回true，其余由基类决定</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
         /// 转换为
         /// </summary>
         /// <param name="context">上下文</param>
@@ -32,9 +44,15 @@
         /// <returns>转换后的对象</returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // The input value and destination type are not read; the result is always the shared
-            // defaultSizeS instance, not a string.
-            return EMUI_ButtonSizes.defaultSizeS;
+            if (destinationType == typeof(string))
+            {
+                string name = EMUI_ButtonSizes.NameOf(value as EMUI_ButtonSize);
+                if (name != null)
+                    return name;
+            }
+            // Custom sizes get the base class text; destinations other than string are refused
+            // there with NotSupportedException.
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
@@ -46,9 +64,9 @@
         /// <returns>转换后对象</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Whatever value is passed, the result is defaultSizeS (height 28, font 12, radius
-            // 14).
-            return EMUI_ButtonSizes.defaultSizeS;
+            // Anything that is not a string arrives as null and, like unknown text, gives
+            // defaultSizeS.
+            return EMUI_ButtonSizes.FromName(value as string);
         }
         #endregion
     }
@@ -107,6 +125,40 @@
             defaultSizeM = new EMUI_ButtonSize(36, 14, new CornerRadius(16));
             defaultSizeL = new EMUI_ButtonSize(40, 16, new CornerRadius(20));
 
+        }
+
+        /// <summary>
+        /// Finds a preset by its letter or property name, ignoring case and outer whitespace.
+        /// Null or unknown text gives defaultSizeS.
+        /// </summary>
+        internal static EMUI_ButtonSize FromName(string name)
+        {
+            switch (name?.Trim().ToUpperInvariant())
+            {
+                case "M":
+                case "DEFAULTSIZEM":
+                    return defaultSizeM;
+                case "L":
+                case "DEFAULTSIZEL":
+                    return defaultSizeL;
+                default:
+                    return defaultSizeS;
+            }
+        }
+
+        /// <summary>
+        /// Returns the letter of a shared preset, or null for any other size. Presets are matched
+        /// by reference, so a custom size with equal numbers is not taken for one.
+        /// </summary>
+        internal static string NameOf(EMUI_ButtonSize size)
+        {
+            if (ReferenceEquals(size, defaultSizeS))
+                return "S";
+            if (ReferenceEquals(size, defaultSizeM))
+                return "M";
+            if (ReferenceEquals(size, defaultSizeL))
+                return "L";
+            return null;
         }
     }
 
